When a metal flexible tube is loaded from its saved properties, its name and diameter can end up contradicting each other. An unreadable diameter becomes 0, and zero or negative values are accepted.

After loading, a usable saved diameter should win, rounded to three decimals, with the name following it. If the saved diameter is missing or unusable, the one in the name should apply. The length range should be trimmed on loading, with blank text becoming empty.

A name whose number cannot be parsed should give the usual invalid-name message. Saved keys and value formats must not change.

The rule in this class is that the name carries the diameter. The Name setter takes the number from group C of AzRegex.RgxPipeName, and the Diameter setter writes a new number back into the name. Both refuse values of zero or less. InitComponentProperty is the one path that ignores the rule, because it parses the saved text straight into _diameter and never looks at the name.

The worst case there is the unchecked double.TryParse. When parsing fails, TryParse still assigns its out argument, so _diameter becomes 0, a value that both setters reject with an exception. GetComponentProperty then writes Diameter.ToString() under the same key, so the next save records "0". From then on the bad value parses cleanly, and nothing in the loading code ever questions it again.

Take a tube whose name is 金属软管 Φ16 when the diameter entry is read, and whose saved entry is "abc". Under the present lines Diameter is 0 after loading, while the name still says Φ16. Under the new lines the saved text is unusable, so the diameter comes from the name and is 16. A saved "0" or "-5" gives the same result, because the check is that the rounded value is greater than zero, not merely that the text parses.

Now take the same name with a saved entry of "20". At present Diameter is 20 and the name stays 金属软管 Φ16, so anything that prints the name disagrees with anything that reads the number. With the change Diameter is still 20, and the name becomes 金属软管 Φ20. This assumes that RgxDiameter matches Φ16 and that group B holds Φ, which is how the Diameter setter already relies on them.

I have to decide which side wins when both are usable. Letting the name win would be simpler, but it would change the Diameter that existing data yields today, and that number probably feeds quantities elsewhere. Keeping the saved diameter leaves the numeric result as it is, apart from rounding, and corrects only the text. The name is the fallback when the saved number cannot be used.

The obvious shortcut is to assign through the Diameter property inside InitComponentProperty. I don't want that, for two reasons. It throws for zero or less, so one bad entry would abort the load. It also rewrites the name every time, even when the two already agree, so a name written as Φ16.0 would turn into Φ16 merely by being opened. RestoreDiameter therefore compares the numbers first and leaves a matching name's text alone.

To do this without a third copy of the regex handling, I move the shared steps into private helpers. TryReadDiameter reads and rounds the number in a name, BuildName produces the current name with another diameter, and ApplyNameAndDiameter stores the pair. The Name setter, the Diameter setter and the loading code then all work from the same definition of what the name says. BuildName keeps the existing replacement expression, including the count of 1, so setting Diameter yields the same name as before.

The two setters also store their values in different orders today. Name assigns _diameter before base.Name, while Diameter assigns base.Name first. If the base setter threw, the Name path would leave the new diameter beside the old name, despite the comment there promising that the previous values stay. ApplyNameAndDiameter sets the diameter first and restores it if base.Name throws. I don't know that the base setter ever throws, but the pair should be all or nothing. If it notifies listeners, they now see the new diameter on both paths.

Reading the number with TryParse has one visible effect in the Name setter. If RgxPipeName accepts a name but group C is not a valid number, double.Parse currently throws its own framework exception. The caller now gets the existing invalid-name message instead, which tells the user what format is expected. Names that do not match at all, and names with a diameter of zero or less, keep the messages they have.

A missing diameter entry deserves its own thought. Today the block is skipped and _diameter keeps whatever it held. TryGetValue leaves null in strProperty when the key is absent, and double.TryParse returns false for null, so RestoreDiameter treats absence like unreadable text and uses the name. If base.InitComponentProperty restores the name through the virtual setter, this changes nothing. If it bypasses that setter, the diameter now follows the name instead of staying stale.

There are cases where the name cannot help. If it does not have the pipe format, a usable saved diameter is still taken and the name is left untouched, since there is no known number to replace. If neither source gives a positive value, the diameter already held by the object stays, which is better than storing 0. A name that reads as zero beside a usable saved value is rewritten, because the two numbers differ.

The length range has a milder form of the same fault, since the loading code copies the text into _lengthRange as it stands. An entry of " 1m以内 " keeps its spaces, and a null value is stored as null. Assigning through LengthRange gives loaded text the same treatment as typed text, so the first becomes 1m以内 and null becomes an empty string. I accept any wording as before, because restricting the labels would be a different decision.

Saved data must stay readable in both directions, so the keys 管径(mm) and 长度范围 keep their exact text, and the values are written as they are now. I put each key in a constant because the writer and the reader have to agree on it. Other code is little affected: MetalPipeWiring passes Name and LengthRange through to its tube and sets Diameter from system.PipeDiameter, and all of those members keep their signatures. Whether anything looks a tube up by its saved name still has to be checked, since a contradictory record now changes its name on loading.

Tests should pin the loading cases first: a saved "20" against Φ16, the unusable values "abc", "0" and "-5", a missing entry, and "18.12345", which should give 18.123 in both the number and the name. One case should load 16 beside a name written Φ16.0 and confirm that the text is unchanged. A save followed by a load should return the same name, diameter and range. For the setters, a rejected name or diameter should leave both previous values in place.

@@ -17,6 +17,10 @@
 {
     public class MetalFlexibleTube : LineComponent, ILengthRange
     {
+        // Keys of the property dictionary. Saved data depends on their exact text.
+        private const string DiameterKey = "管径(mm)";
+        private const string LengthRangeKey = "长度范围";
+
         #region 属性
         [Category("通用设置")] 
         [DisplayName("构件名称")]
@@ -27,22 +31,14 @@
             set
             {
                 value = value.Trim();
-                Match mh = AzRegex.RgxPipeName.Match(value);
-                // A non-matching name or a diameter of zero or less throws, leaving the previous
-                // name and diameter in place.
-                if (mh.Success)
-                {
-                    double diameter = Math.Round(double.Parse(mh.Groups["C"].Value), 3);
-                    if (diameter > 0)
-                    {
-                        _diameter = diameter;
-                        base.Name = value;
-                    }
-                    else
-                        throw new Exception("金属软管管径值必须为大于0的数值！");
-                }
-                else
+                // A name without a readable diameter, or with a diameter of zero or less, throws
+                // and leaves the previous name and diameter in place.
+                double diameter;
+                if (!TryReadDiameter(value, out diameter))
                     throw new Exception("金属软管的构件名称输入不合法，名称格式如：金属软管 Φ18.1！");
+                if (diameter <= 0)
+                    throw new Exception("金属软管管径值必须为大于0的数值！");
+                ApplyNameAndDiameter(value, diameter);
             }
         }
 
@@ -75,11 +71,7 @@
                 value = Math.Round(value, 3);
                 if (value > 0)
                 {
-                    Match mh = AzRegex.RgxPipeName.Match(base.Name);
-                    // Replace with a count of 1 rewrites only the first RgxDiameter match,
-                    // substituting group B's text followed by the new rounded value.
-                    base.Name = AzRegex.RgxDiameter.Replace(base.Name, mh.Groups["B"].Value + value.ToString(), 1);
-                    _diameter = value;
+                    ApplyNameAndDiameter(BuildName(value), value);
                 }
                 else
                     throw new Exception("金属软管的管径值必须大于0！");
@@ -99,6 +91,70 @@
         }
         #endregion
 
+        #region 名称与管径同步
+        // Reads the diameter carried by a component name, rounded to three decimals. Returns false
+        // when the name does not have the pipe format or its number cannot be parsed.
+        private static bool TryReadDiameter(string name, out double diameter)
+        {
+            diameter = 0;
+            Match mh = AzRegex.RgxPipeName.Match(name);
+            if (!mh.Success || !double.TryParse(mh.Groups["C"].Value, out diameter))
+                return false;
+            diameter = Math.Round(diameter, 3);
+            return true;
+        }
+
+        // Returns the current name with its diameter replaced by the given one.
+        private string BuildName(double diameter)
+        {
+            Match mh = AzRegex.RgxPipeName.Match(base.Name);
+            // Replace with a count of 1 rewrites only the first RgxDiameter match,
+            // substituting group B's text followed by the new value.
+            return AzRegex.RgxDiameter.Replace(base.Name, mh.Groups["B"].Value + diameter.ToString(), 1);
+        }
+
+        // Stores a name and the diameter it carries together: if the base setter throws, the
+        // previous diameter is restored.
+        private void ApplyNameAndDiameter(string name, double diameter)
+        {
+            double previous = _diameter;
+            _diameter = diameter;
+            try
+            {
+                base.Name = name;
+            }
+            catch
+            {
+                _diameter = previous;
+                throw;
+            }
+        }
+
+        // Brings diameter and name into line after loading. A positive saved diameter wins and the
+        // name follows it; otherwise the diameter carried by the name is used.
+        private void RestoreDiameter(string savedText)
+        {
+            double named;
+            bool hasNamed = TryReadDiameter(base.Name, out named);
+
+            double saved;
+            if (double.TryParse(savedText, out saved))
+                saved = Math.Round(saved, 3);
+
+            if (saved > 0)
+            {
+                // A name that already carries this diameter keeps its exact text, and a name
+                // without the pipe format is left alone.
+                if (hasNamed && named != saved)
+                    ApplyNameAndDiameter(BuildName(saved), saved);
+                else
+                    _diameter = saved;
+            }
+            else if (hasNamed && named > 0)
+                _diameter = named;
+        }
+        #endregion
+
         public MetalFlexibleTube()
             : base(AzComponentType.金属软管)
         {
@@ -109,8 +165,8 @@
         public override Dictionary<string, string> GetComponentProperty()
         {
             Dictionary<string, string> dicProperty = base.GetComponentProperty();
-            dicProperty.Add("管径(mm)", Diameter.ToString());
-            dicProperty.Add("长度范围", _lengthRange);
+            dicProperty.Add(DiameterKey, Diameter.ToString());
+            dicProperty.Add(LengthRangeKey, _lengthRange);
             return dicProperty;
         }
 
@@ -129,15 +185,13 @@
         {
             base.InitComponentProperty(dicProperty);
             string strProperty;
-            if (dicProperty.TryGetValue("管径(mm)", out strProperty))
-            {
-                // Fields are written directly, so the name is not resynced; a failed parse stores
-                // 0, and the range text is kept untrimmed.
-                double.TryParse(strProperty, out _diameter);
-            }
-            if (dicProperty.TryGetValue("长度范围", out strProperty))
-            {
-                _lengthRange = strProperty;
+            // A missing entry leaves null here, which RestoreDiameter treats like unreadable text.
+            dicProperty.TryGetValue(DiameterKey, out strProperty);
+            RestoreDiameter(strProperty);
+            if (dicProperty.TryGetValue(LengthRangeKey, out strProperty))
+            {
+                // The property trims the text and turns null or blank text into an empty string.
+                LengthRange = strProperty;
             }
         }
 
